The assignment source validation rule has two private checks, one for a variable and one for a form field. Each carries its own copy of the code that works out the destination variable and runs the type comparison. A change to how destinations are resolved has to be made twice, and the copies hide the one real difference between the checks: how they treat a missing expression type. The destination lookup and comparison should exist once, with each check left holding only its own conditions. Validation results must stay exactly as they are for every source and destination.

The rule has two private Validate overloads, one taking a DWVariable and one taking a DWFormField. Both read ExpressionType, decide whether a comparison is needed, build an empty DWVariable, replace it according to Destination, and finally call ValidationHelper.AreTypesCompatible. The part from the empty variable to the end of the Destination branches is the same in both, statement for statement. Only the condition in front of it and the second argument of the comparison differ.

That duplication matters because the branches encode a small mapping. Field looks up DestinationDocumentField, GlobalVariable and SystemVariable both look up DestinationGlobalVariable, and anything else falls through to the empty variable. If someone adds or adjusts a destination kind in one overload and forgets the other, a variable and a form field of the same type would be judged against different destinations. Nothing in the code would point that out.

The copies also bury a difference that is easy to miss. The variable overload skips the comparison only when the expression type is string, so a null expression type still compares. The form field overload skips it for null as well. The comments say so, but the two conditions sit above nearly identical blocks, and a reader has to go through both blocks to be sure that nothing else differs.

I want one private method, IsCompatibleWithDestination, that takes the source as a DWVariable, resolves the destination and returns the result of AreTypesCompatible. Each overload then answers a single question, whether its source needs comparing at all, and hands over to the shared method if it does. With the conditions turned into early returns, the isValid flag and one level of nesting go away, and the null difference is practically all that remains to read.

The more aggressive option is to fold the two overloads into one by turning the form field into a variable in the public Validate. I decide against it, because the two paths do not accept the same things. A null expression type would need a flag to remember where the source came from. There is also the ValueType != null guard in the public method, which applies only to a DWVariable; a form field without a value type still goes on to its overload. Merging the paths would either change one of these outcomes or bring the distinction back in a less obvious form. I am not going to decide here whether the null difference is intended, so it stays.

A smaller option is to share only the lookup and leave the AreTypesCompatible call in each overload. That would work, but both overloads would still repeat the order of the arguments, destination first and source second. I do not know from here whether AreTypesCompatible is symmetric, so having that order written in one place is worth the extra line in the shared method.

The assignmentData parameter goes as well. The public method passes _assignmentData to both overloads every time, so the parameter never carries anything the instance does not already hold. Reading the field directly makes the signatures shorter, and the new method needs no parameter for it either. The overloads are private, so no caller outside the class is affected. If the assignment has not been set, reading ExpressionType on it still fails at the same first step of either overload, and I add no handling for that.

Take a DWVariable that has a value type, with ExpressionType null and Destination equal to Field. Today null is not equal to typeof(string), so the block is entered, the destination comes from FindVariable(DestinationDocumentField), and the answer is whatever AreTypesCompatible says. Afterwards null == typeof(string) is false, the early return is not taken, and the shared method makes the same lookup and the same call. With a DWFormField under the same settings, today's condition type != null is false and isValid stays true; afterwards type == null is true and the overload returns true. With ExpressionType equal to typeof(string), both overloads give true before and after.

A second case is a form field with ExpressionType typeof(int) and Destination equal to GlobalVariable. Today it is copied into a variable holding only ValueType and AdditionalParameter, then compared with the result of FindVariable(DestinationGlobalVariable). The new code builds the same copy and compares it with the same lookup. The one shift is that the copy is now built before the lookup instead of after it. That is only reading two properties, which are probably plain getters, so I do not expect it to matter. Whatever FindVariable returns, a null included, is still handed to AreTypesCompatible untouched.

The header comment needs attention, since it says that both overloads resolve the destination and call the helper themselves. It should say that each overload decides whether to compare and that the comparison is shared. The remark about the default empty variable moves along with the code it explains, and the two remarks about null expression types keep their places above the conditions. The public Validate keeps its dispatch, its guard and the "error content" text; only the arguments of its two inner calls change.

A test should pin the table of outcomes rather than the new structure. For each source kind it should cover a null, a string and some other expression type, and for the compared cases it should cover Field, GlobalVariable, SystemVariable and one destination outside those three. The null row matters most, because there an incompatible DWVariable is rejected while an equally incompatible DWFormField passes. A DWVariable without a value type should pass regardless. The same table should hold against the present code too, which makes it a fair check that this is purely a restructuring.

@@ -1,8 +1,9 @@
 /*
  * Checks, as a WPF validation rule, whether a variable or form field chosen as an assignment's
  * source is type-compatible with the assignment's destination. The overridden Validate dispatches
- * on the runtime type of the bound value to one of two private overloads. Both overloads resolve
- * the destination variable from the destination kind and call ValidationHelper.AreTypesCompatible.
+ * on the runtime type of the bound value to one of two private overloads. Each overload decides
+ * from the expression type whether to compare at all; the comparison is shared, and resolves the
+ * destination variable from the destination kind and calls ValidationHelper.AreTypesCompatible.
  * A form field is first copied into a new variable that carries only its value type and additional
  * parameter, so the same comparison applies. Any other value, null included, passes.
  */
@@ -44,12 +45,12 @@
                 // A variable with no value type is accepted without any comparison.
                 if (((RalviVik.BPW.Infrastructure.DWVariable)value).ValueType != null)
                 {
-                    valid = Validate(_assignmentData, (RalviVik.BPW.Infrastructure.DWVariable)value);
+                    valid = Validate((RalviVik.BPW.Infrastructure.DWVariable)value);
                 }
             }
             else if (value is RalviVik.BPW.Infrastructure.DWFormField)
             {
-                valid = Validate(_assignmentData, value as RalviVik.BPW.Infrastructure.DWFormField);
+                valid = Validate(value as RalviVik.BPW.Infrastructure.DWFormField);
             }
 
             ValidationResult result = new ValidationResult(valid, "error content");
@@ -57,54 +58,49 @@
             return result; 
         }
 
-        bool Validate(AssignmentData assignmentData, RalviVik.BPW.Infrastructure.DWVariable variable)
+        bool Validate(RalviVik.BPW.Infrastructure.DWVariable variable)
         {
-            bool isValid = true;
-            Type type = assignmentData.ExpressionType;
             // Only a string expression type skips the comparison here; a null expression type
             // still goes on to compare.
-            if (type != typeof(string))
-            {
-                // Default empty variable, used when the destination is neither a field nor a
-                // global or system variable.
-                RalviVik.BPW.Infrastructure.DWVariable field = new RalviVik.BPW.Infrastructure.DWVariable();
-                if (assignmentData.Destination == AssignmentDestinationType.Field)
-                    field = assignmentData.FindVariable(assignmentData.DestinationDocumentField);
-                else if (assignmentData.Destination == AssignmentDestinationType.GlobalVariable || assignmentData.Destination == AssignmentDestinationType.SystemVariable)
-                    field = assignmentData.FindVariable(assignmentData.DestinationGlobalVariable);
+            if (_assignmentData.ExpressionType == typeof(string))
+                return true;
 
-                isValid = ValidationHelper.AreTypesCompatible(field, variable);
-            }
-
-            return isValid;
+            return IsCompatibleWithDestination(variable);
         }
 
-        bool Validate(AssignmentData assignmentData, RalviVik.BPW.Infrastructure.DWFormField variable)
+        bool Validate(RalviVik.BPW.Infrastructure.DWFormField variable)
         {
-            bool isValid = true;
-            Type type = assignmentData.ExpressionType;
+            Type type = _assignmentData.ExpressionType;
             // Unlike the variable overload, this one also skips the comparison when the expression
             // type is null.
-            if (type != null && type != typeof(string))
+            if (type == null || type == typeof(string))
+                return true;
+
+            // Only the value type and additional parameter are copied, because the
+            // compatibility check needs just these from the form field.
+            RalviVik.BPW.Infrastructure.DWVariable compareField = new RalviVik.BPW.Infrastructure.DWVariable()
             {
-                RalviVik.BPW.Infrastructure.DWVariable field = new RalviVik.BPW.Infrastructure.DWVariable();
-                if (assignmentData.Destination == AssignmentDestinationType.Field)
-                    field = assignmentData.FindVariable(assignmentData.DestinationDocumentField);
-                else if (assignmentData.Destination == AssignmentDestinationType.GlobalVariable || assignmentData.Destination == AssignmentDestinationType.SystemVariable)
-                    field = assignmentData.FindVariable(assignmentData.DestinationGlobalVariable);
+                ValueType = variable.ValueType,
+                AdditionalParameter = variable.AdditionalParameter
+            };
 
-                // Only the value type and additional parameter are copied, because the
-                // compatibility check needs just these from the form field.
-                RalviVik.BPW.Infrastructure.DWVariable compareField = new RalviVik.BPW.Infrastructure.DWVariable()
-                {
-                    ValueType = variable.ValueType,
-                    AdditionalParameter = variable.AdditionalParameter
-                };
+            return IsCompatibleWithDestination(compareField);
+        }
 
-                isValid = ValidationHelper.AreTypesCompatible(field, compareField);
-            }
+        /// <summary>
+        /// Resolves the assignment's destination variable and compares the source with it.
+        /// </summary>
+        bool IsCompatibleWithDestination(RalviVik.BPW.Infrastructure.DWVariable source)
+        {
+            // Default empty variable, used when the destination is neither a field nor a
+            // global or system variable.
+            RalviVik.BPW.Infrastructure.DWVariable destination = new RalviVik.BPW.Infrastructure.DWVariable();
+            if (_assignmentData.Destination == AssignmentDestinationType.Field)
+                destination = _assignmentData.FindVariable(_assignmentData.DestinationDocumentField);
+            else if (_assignmentData.Destination == AssignmentDestinationType.GlobalVariable || _assignmentData.Destination == AssignmentDestinationType.SystemVariable)
+                destination = _assignmentData.FindVariable(_assignmentData.DestinationGlobalVariable);
 
-            return isValid;
+            return ValidationHelper.AreTypesCompatible(destination, source);
         }
         
         #endregion
